When a localized text goes wrong, the console does not help to find it. If the locale text of a key does not match the arguments it gets, the format exception names neither the key, nor the text, nor the object in the scene. If a text is requested before the locale is available, the raw key appears on screen and nothing is reported. Both cases should leave a console message that identifies the key and the affected object, with the text and argument details for formatting failures. What is displayed and which exceptions are thrown must stay as they are.

Two things can go wrong between a key and the text on screen, and the present code is quiet about both. `Format` receives only the finished text and the arguments, so when `string.Format` throws, the exception knows nothing of the key that led there. `GetText` falls back to the key when `Context.LocaleHelper` is null, and it does so without a word. The first failure is loud but anonymous, the second is completely silent.

The anonymity matters because locale texts are data. A translator can write a wrong placeholder in one language only, and the class comment says that texts set from keys are rebuilt by `ReloadText` after the locale changes. So the exception can surface on a rebuild, when the stack trace probably no longer contains the dialog that chose the key. The key and the object are exactly what one needs then, and neither is in the exception.

The cause is in the shape of the helpers. `Format(GetText(key), args)` throws the key away before the risky step, and both helpers are static, so they have no object to point at. I therefore fold the two steps into one instance method, `GetFormattedText`, which takes the key and the arguments, and I make `GetText` an instance method as well. `SetText` and the tuple overload of `SetMultiText` both go through the new method, so a failure inside a joined text names the one key that is at fault and not the whole list.

On a failure I log an error and then rethrow with a bare `throw`. Swallowing the exception and showing the unformatted text is tempting, but it changes what callers get, and this work is only about diagnostics. I catch `Exception` and not just `FormatException`, because a null locale text makes `string.Format` throw `ArgumentNullException`, and that case needs the key just as badly. The lookup itself stays outside the `try`, so an exception from the locale helper is not mislabelled as a formatting problem.

The error carries the object path, the key, the text, the argument types and the exception's message. I list types and not values because calling `ToString` on an argument may itself be what failed, and a second exception inside the handler would hide the first. Types are also what decides whether a format specifier is legal. A null argument is written as `null`, so the description cannot trip over it.

Take `ResolveSavesDialog`, which passes the key `ResolveSavesDialog_time_format` with `DateTime.UtcNow`. Suppose one locale holds `{0:t} {1}` for it. Today `string.Format` throws a `FormatException` about an index out of range, with no key. With the new lines the same exception still reaches the caller, but before it comes an error giving the path, that key, the text `{0:t} {1}` and the argument type `DateTime`. If the locale holds `{0:t}`, the result is the formatted time both before and after, and nothing is logged.

Now the same call with no `LocaleHelper`. The text is the key itself, and since it has no placeholders, formatting returns `ResolveSavesDialog_time_format` in both versions. The new lines add one warning with the path and the key. I choose a warning and not an error because the comment already describes this fallback as expected while there is no `Context` yet. A joined text warns once per key, which is repetitive but tells which keys were shown raw. `SellManagerDialog` passes an already formatted price through `SetText`, so there the warning would quote a price as the key, which is still accurate about what was asked for.

An object name alone is weak identification, since list items and dialog labels probably share names. `GetObjectPath` walks up the parents and joins the names with slashes. I also pass `this` as the log context, so that clicking the message in the editor selects the object; the path covers player logs, where there is nothing to click. The path is built only when something is being logged, so the normal case costs no extra strings. The check for empty or null arguments keeps its meaning: such a text is returned untouched, even if it contains braces.

A test should pin down that a mismatched text logs an error containing the key and the path and that the `FormatException` still comes out, with `LogAssert.Expect` for the error, since Unity's test runner fails on unexpected ones. Another should cover the tuple overload with one good and one bad item, expecting only the bad key in the log. A third should run without a `LocaleHelper` and expect the key as the text plus one warning. A matching text with arguments should log nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a text of the current locale on the Text or TMP_Text of its object. The last text set
-    /// from keys is rebuilt by ReloadText after the locale changes.
+    /// from keys is rebuilt by ReloadText after the locale changes. A key shown for want of a locale
+    /// and a text that cannot be formatted are logged with the path of the object.
     /// </summary>
     public class LocalizedText : MonoBehaviour
     {
@@ -26,11 +27,12 @@
         }
 
         /// <summary>
-        /// With arguments the locale text is formatted with string.Format.
+        /// With arguments the locale text is formatted with string.Format. If that fails, the key and
+        /// the text are logged and the exception is passed on.
         /// </summary>
         public void SetText(string key, params object[] args)
         {
-            Show(() => Format(GetText(key), args));
+            Show(() => GetFormattedText(key, args));
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
 
         public void SetMultiText(string delimiter, params Tuple<string, object[]>[] data)
         {
-            Show(() => string.Join(delimiter, data.Select(item => Format(GetText(item.Item1), item.Item2))));
+            Show(() => string.Join(delimiter, data.Select(item => GetFormattedText(item.Item1, item.Item2))));
         }
 
         public void ReloadText()
@@ -66,16 +68,49 @@
         }
 
         /// <summary>
-        /// Without a LocaleHelper (no Context yet) the key itself is shown.
+        /// Without a LocaleHelper (no Context yet) the key itself is shown and a warning is logged.
         /// </summary>
-        private static string GetText(string key)
+        private string GetText(string key)
         {
-            return Context.LocaleHelper != null ? Context.LocaleHelper.GetText(key) : key;
+            if (Context.LocaleHelper != null) return Context.LocaleHelper.GetText(key);
+
+            Debug.LogWarningFormat(this, "LocalizedText '{0}': no LocaleHelper yet, the key '{1}' is shown as it is",
+                GetObjectPath(), key);
+            return key;
         }
 
-        private static string Format(string text, object[] args)
+        private string GetFormattedText(string key, object[] args)
         {
-            return args == null || args.Length == 0 ? text : string.Format(text, args);
+            var text = GetText(key);
+            if (args == null || args.Length == 0) return text;
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (Exception exception)
+            {
+                // Only the types: ToString of an argument may be what has failed.
+                var argTypes = string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+                Debug.LogErrorFormat(this,
+                    "LocalizedText '{0}': cannot format the text '{1}' of the key '{2}' with arguments ({3}): {4}",
+                    GetObjectPath(), text, key, argTypes, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names of the object and all its parents, the root first.
+        /// </summary>
+        private string GetObjectPath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
         }
     }
 }
